The background line can only draw point sets with at most 30 points. The target pool is filled once at startup. If a PointShape with more points than that is assigned to pointArrays, switching to it runs past the end of the pool and the beat stops with an index error. We want point sets of any size to just work: the pool should grow when a larger set needs more targets, and the line painter should get the enlarged pool. Small sets must keep behaving exactly as they do now.

Awake builds the pool of target transforms once. A loop runs `maxTargets` times, and each pass creates a child "Target", adds it to `allTargetTransforms` and deactivates it. After the loop the whole array goes to `linePainter.setTargets`. From then on the pool has a fixed size. `prepareTargets(count)` walks the indices between the old `maxDrawIndex` and the new count and toggles those targets on or off. `requireTransforms` then calls `GetRange(0, maxDrawIndex)` on the list. The prepareTargets comment already admits the gap: "Counts above 30 index past the pool."

Here is the failure in concrete terms. Say `maxDrawIndex` is 5 and a shape asks for a point set with 35 local points. The loop starts at i = max(34, 4) = 34 and runs down to min(35, 5) = 5. Its first access is `allTargetTransforms[34]` on a list of 30, which throws. Shapes reach this path from their prepare step, which runs inside `setNext` from the static `Shape.complete` callback, so the shape switch fails and nothing recovers. The only current workaround is to raise `maxTargets` for the largest set anyone might author. That keeps dozens of idle GameObjects alive all the time and still leaves a fixed limit.

I want the pool to grow on demand. I'll add a private helper that takes a required count. If the list already holds that many, it returns. Otherwise it creates targets with `createTarget`, adds them inactive just as Awake does now, and passes the new array to `linePainter.setTargets`. Awake's loop reduces to one call with `maxTargets`, so the starting pool keeps its size and the painter still receives one setTargets call with 30 inactive targets, as today. `maxTargets` now means the starting size, and the constant stays as it is. In `prepareTargets` the helper runs before the toggling loop. Every index that loop can reach is at most the larger of count − 1 and maxDrawIndex − 1, so it is always in range after growth. The same holds for the slice in `requireTransforms`.

I considered clamping the count to the pool size. That would hide the problem: a 35-point set would quietly lose five points, and the shape would draw a different figure from the one authored. I also considered pre-sizing the pool in Awake from the largest `localPoints.Length` in `pointArrays`. That misses any set assigned or changed after Awake and ties pool size to data the controller does not own. Lazy growth in `prepareTargets` covers every path, because all callers reach the pool through `requireTransforms`.

Redistributing to the painter matters. `LinePaint` keeps its own copy of the array it was given, so new targets that never reach it would probably not be drawn. I only call `setTargets` when the pool really grows, so the usual case of sets within the starting size makes no extra calls. The new targets start inactive, which matches the state the painter already sees for unused pool slots. The toggling loop then activates only the ones the set needs. It still has to be checked that `LinePaint.setTargets` tolerates being called again mid-run with a longer array. Since it already copes with inactive entries, it probably does.

The pool never shrinks. After a 35-point set, going back to 3 points walks indices 34 down to 3 and deactivates them, leaving 35 targets with 3 active. Keeping the extra targets is cheap and avoids destroying and recreating GameObjects every time the sets alternate. A count equal to the pool size triggers no growth. A count of zero or less does nothing in the helper, and the loop behaves as it does today.

Callers see no change for point sets of up to 30 points: the same number of targets exists, the same indices toggle, and `requireTransforms` returns the same slice. The visible difference is that a 35-point set now yields 35 transforms instead of an exception. The header comment and the prepareTargets comment both describe a fixed 30-slot pool, so both need updating.

A test should pin down a few cases. The pool holds 30 targets after Awake. `prepareTargets(35)` from 5 leaves 35 targets with exactly 35 active, and `requireTransforms` returns 35 of them. A later `prepareTargets(3)` leaves 35 targets with 3 active. One more growth step to 40 should call the painter again and add only 5 targets.

@@ -2,8 +2,9 @@
  * Drives the animated background line. A BPM event sets the beat interval, and on each beat the
  * current Shape draws onto the child LinePaint. When a shape reports completion through the static
  * Shape.complete callback, a randomly advanced next shape is prepared. Shapes draw through a pool
- * of 30 child target transforms: prepareTargets keeps as many active as the chosen PointShape has
- * points, and requireTransforms hands that leading slice to the shape.
+ * of child target transforms that starts at 30 and grows when a PointShape has more points than it
+ * holds: prepareTargets keeps as many active as the chosen PointShape has points, and
+ * requireTransforms hands that leading slice to the shape.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +48,9 @@
 		//init targets.
 		linePainter = this.gameObject.GetComponentInChildren<LinePaint>();
 		allTargetTransforms = new List<Transform>();
-		for (int i = 0; i < maxTargets; i++)
-		{
-			Transform targetItem = createTarget();
-			// Targets start inactive; prepareTargets switches on only the ones a point set needs.
-			allTargetTransforms.Add(targetItem); targetItem.gameObject.SetActive(false);
-		}
-		linePainter.setTargets(allTargetTransforms.ToArray());
+		// Fills the pool up to its starting size and hands it to the painter; larger point sets
+		// grow it later.
+		ensureTargetCapacity(maxTargets);
 	}
 	
 	void Start()
@@ -67,7 +64,9 @@
 	{
 		// Only the slots between the old and new count are visited. Going from 3 to 5 visits
 		// indices 4 and 3 and activates them; going from 5 to 3 visits the same two and
-		// deactivates them; equal counts visit none. Counts above 30 index past the pool.
+		// deactivates them; equal counts visit none. Counts above the pool size first grow the pool.
+		ensureTargetCapacity(count);
+		
 		for (int i = Mathf.Max(count - 1, maxDrawIndex - 1), j = Mathf.Min(count, maxDrawIndex) ; i >= j; i--)
 		{
 			allTargetTransforms[i].gameObject.SetActive((count > maxDrawIndex));
@@ -82,6 +81,23 @@
 		newTarget.transform.parent = transform;
 		
 		return newTarget.transform;
+	}
+	
+	/// <summary>
+	/// Grows the pool with inactive targets until it holds at least count of them and hands the
+	/// larger pool to the LinePaint. Does nothing when the pool is already big enough.
+	/// </summary>
+	private void ensureTargetCapacity (int count)
+	{
+		if (allTargetTransforms.Count >= count) return;
+		
+		while (allTargetTransforms.Count < count)
+		{
+			Transform targetItem = createTarget();
+			// Targets start inactive; prepareTargets switches on only the ones a point set needs.
+			allTargetTransforms.Add(targetItem); targetItem.gameObject.SetActive(false);
+		}
+		linePainter.setTargets(allTargetTransforms.ToArray());
 	}
 
 	public PointShape requirePoints(bool newPointSet)
